A scroll bar fade only behaves when the requested alpha lies on the expected side of the present one. A show to a value below the present alpha, or a hide to a value above it, jumps there in a single tick. A target outside 0 to 255 is taken as it is and becomes the alpha used for drawing. A show or hide that arrives while a tick is finishing the previous animation can be lost. Every request should fade in steps to its target, stay within 0 to 255, and never be dropped. Ordinary fades must keep their present steps.

The tick handler has two branches, one for a show and one for a hide, and each assumes a direction. The show branch adds ANIMATION_STEP while the sum is still below the show target, and otherwise assigns the target. The hide branch mirrors that downwards. Nothing checks that the target really lies on the side the branch expects, so the "otherwise" arm serves both as the last short step and as the answer to a target on the wrong side.

Take a bar at 255 that receives AnimateScrollShow(128). The show branch asks whether 255 + 50 is below 128, which it is not, so the value becomes 128 on the first tick and the animation ends. The opposite case is the same: a hide to 128 from 0 asks whether -50 is above 128, and the value leaps up to 128 at once. The user sees a jump where every other transition fades.

This is not a far-fetched input. The scalper scroll bar and the tree both ask for a show to 128, and the tree also asks for a show to 255, so a bar that is already brighter than 128 when the 128 request arrives is probably an ordinary sequence. The tree does use a hide to 128 when the alpha is above 128, which suggests that callers have had to think about the direction themselves.

The second gap is the range. The class documents its alpha on the 0 to 255 scale, yet the value passed in is stored untouched. A show to 300 from 0 goes 50, 100, 150, 200, 250 and then lands on 300. A hide to -20 from 255 goes 205, 155, 105, 55, 5 and then -20. Callers hand CurrentScrollTransparency straight to drawing code, and a System.Drawing colour rejects an alpha outside the byte range, so the mistake would surface during painting, far from the call that caused it.

The third gap is timing. The tick takes the lock only to check for NO_ANIMATION and then does its stepping outside it. Suppose a hide is on its last tick, with the value at 5, and another thread calls AnimateScrollShow after the tick has entered the hide branch. The show sets its state and target under the lock, but the tick then assigns 0 and writes NO_ANIMATION over the state. The next tick unsubscribes, and the bar stays transparent although it was told to appear. The comment on the sync field already worries about the same kind of interleaving for the unsubscribe, but it does not cover this one.

The first gap has its own root: a request is split between a direction and a target, and the tick trusts the direction more than the target. The simplest cure is to keep one target and let the sign of the distance from the current value decide which way to step. The state then only needs to say whether a fade is running, so VISIBLE and HIDE become a single FADING member and the two target fields become targetTransparency. The enum and the fields are private, so no other class depends on them.

I could instead add a wrong-side check to each branch, but that would leave four stepping arms where two suffice, and each would need the same locking care. I could also have a show ignore a target below the current alpha. That would be wrong for a caller that wants a half-transparent bar: today it does end at 128, and only the manner of getting there is poor.

The stepping rule has to give the same numbers for ordinary fades. The present show test, current + 50 < target, is the same as a distance greater than 50, and the hide test, current - 50 > target, is the same as a distance below -50. Comparing Math.Abs(distance) with ANIMATION_STEP using a strict greater-than therefore preserves both, including a distance of exactly 50, which goes directly to the target. A show from 0 to 255 still gives 50, 100, 150, 200, 250, 255, and a hide from 255 to 0 still gives 205, 155, 105, 55, 5, 0.

With the new rule, the show to 128 from 255 has a distance of -127, so it steps to 205, then to 155, and then, with -27 left, to 128. The hide to 128 from 0 gives 50, 100 and 128. These fades now take three ticks and three redraws rather than one, which is the visible difference a caller gets.

For the range I bring the value to the nearest end rather than throw. A fade request is a cosmetic call, probably made from mouse handling, and an exception there would be worse than a bar that is simply fully visible. Math.Min and Math.Max are enough, and they do not depend on a newer framework offering a ready-made clamp. The show to 300 then ends at 255 and the hide to -20 ends at 0. This happens where the target is stored, in StartAnimation, which both public methods share, so neither can bypass it.

For the timing, the whole step moves inside the lock: reading the target, changing the value and ending the fade. A show or hide then comes either before the step, which uses its target, or after it, where it sets FADING again and makes sure the handler is attached. The redraw delegate stays outside the lock, as it is today, because it runs caller code that may take locks of its own.

One case I deliberately leave alone is a request for the alpha the bar already has. Today that produces one tick that assigns the same value and redraws once. Skipping that redraw is tempting, but a caller may rely on the repaint after a show, so a distance of zero takes the finishing arm and still redraws once. Dropping the assignments that reset the targets on completion is safe, since both public methods always pass a value, whether given or default, and it overwrites the target.

Tests should pin down the two ordinary sequences, the 255 to 128 show and the 0 to 128 hide with their intermediate values, and the 300 and -20 targets ending at 255 and 0. Another should check that a request for the current alpha redraws once. The interleaving is harder to force, but calling show from inside the redraw delegate on the final tick of a hide is a useful check that a finished fade can be restarted straight away. All of these need a way to drive the shared theme timer by hand, and whether one exists still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Fades a scroll bar's alpha toward a target in steps on the shared theme animation timer, calling
- * the redraw delegate on each change. Show and hide calls set the state and target and ensure that
- * exactly one timer handler is attached. The tick handler steps the value and falls back to no
- * animation once the target is reached.
+ * the redraw delegate on each step. Show and hide calls set the target, kept within 0 to 255, and
+ * ensure that exactly one timer handler is attached. The tick handler steps the value up or down,
+ * whichever way the target lies, and falls back to no animation once the target is reached.
  */
 using System;
 
@@ -24,27 +24,24 @@
 
         private enum State
         {
-            VISIBLE,
-            HIDE,
+            FADING,
             NO_ANIMATION
         }
 
         private const int ANIMATION_STEP = 50;
 
         private State state;
-        private int targetTransparencyHide;
-        private int targetTransparecyShow;
+        private int targetTransparency;
         private readonly Action redrawDelegate;
-        // Guards the state check and the timer subscription together: the timer ticks on pool
-        // threads, so a tick that finds no animation must not unsubscribe after a show or hide
-        // on another thread has just started one.
+        // Guards the state, the target, the stepping and the timer subscription together: the timer
+        // ticks on pool threads, so a tick that finds no animation, or that finishes one, must not
+        // undo a show or hide that another thread has just started.
         private readonly object sync = new object();
 
         public ScrollAnimationRenderer(Action redrawDelegate)
         {
             this.state = State.NO_ANIMATION;
-            targetTransparencyHide = TRANSPARENCY_FULLY_TRANSPARENT;
-            targetTransparecyShow = TRANSPARENCY_FULLY_VISIBLE;
+            targetTransparency = TRANSPARENCY_FULLY_TRANSPARENT;
             this.redrawDelegate = redrawDelegate;
 
             // The handler is subscribed here and while an animation runs, and is removed on the
@@ -54,26 +51,29 @@
 
 
         /// <summary>
-        /// Removing the handler before adding it keeps repeated calls from attaching it twice. A
-        /// call during a show replaces that show, because the state is overwritten.
+        /// A call during a show replaces that show, because the target is overwritten.
         /// </summary>
         public void AnimateScrollHide(int value = TRANSPARENCY_FULLY_TRANSPARENT)
         {
-            lock (sync)
-            {
-                targetTransparencyHide = value;
-                state = State.HIDE;
-                ThemeManager.Instance.AnimationTimerTick -= AnimateScrollBar;
-                ThemeManager.Instance.AnimationTimerTick += AnimateScrollBar;
-            }
+            StartAnimation(value);
         }
 
         public void AnimateScrollShow(int value = TRANSPARENCY_FULLY_VISIBLE)
         {
+            StartAnimation(value);
+        }
+
+        /// <summary>
+        /// Starts a fade from the current value to the given one, which may lie on either side. A
+        /// value outside the alpha scale is brought to its nearest end. Removing the handler before
+        /// adding it keeps repeated calls from attaching it twice.
+        /// </summary>
+        private void StartAnimation(int value)
+        {
             lock (sync)
             {
-                targetTransparecyShow = value;
-                state = State.VISIBLE;
+                targetTransparency = Math.Min(Math.Max(value, TRANSPARENCY_FULLY_TRANSPARENT), TRANSPARENCY_FULLY_VISIBLE);
+                state = State.FADING;
                 ThemeManager.Instance.AnimationTimerTick -= AnimateScrollBar;
                 ThemeManager.Instance.AnimationTimerTick += AnimateScrollBar;
             }
@@ -82,7 +82,8 @@
         /// <summary>
         /// A show from 0 to 255 gives 50, 100, 150, 200, 250 and then 255, because 250 + 50 is not
         /// below 255. A hide from 255 gives 205, 155, 105, 55, 5 and then 0. The tick after that
-        /// finds no animation and unsubscribes.
+        /// finds no animation and unsubscribes. The direction comes from the target alone, so a show
+        /// to 128 from 255 gives 205, 155 and then 128.
         /// </summary>
         private void AnimateScrollBar()
         {
@@ -93,40 +94,22 @@
                     ThemeManager.Instance.AnimationTimerTick -= AnimateScrollBar;
                     return;
                 }
-            }
 
-            if (state == State.VISIBLE)
-            {
-                if (CurrentScrollTransparency + ANIMATION_STEP < targetTransparecyShow)
+                int distance = targetTransparency - CurrentScrollTransparency;
+                if (Math.Abs(distance) > ANIMATION_STEP)
                 {
-                    CurrentScrollTransparency += ANIMATION_STEP;
-                    redrawDelegate();
+                    CurrentScrollTransparency += Math.Sign(distance) * ANIMATION_STEP;
                 }
                 else
                 {
-                    CurrentScrollTransparency = targetTransparecyShow;
-                    // Resetting the target makes a later show with no argument fade fully in.
-                    targetTransparecyShow = TRANSPARENCY_FULLY_VISIBLE;
+                    // Also taken when the value is already at the target, which still redraws once.
+                    CurrentScrollTransparency = targetTransparency;
                     state = State.NO_ANIMATION;
-                    redrawDelegate();
                 }
             }
 
-            // After a show finishes the state is no longer HIDE, so this returns and one tick
-            // never runs both branches.
-            if (state != State.HIDE) return;
-            if (CurrentScrollTransparency - ANIMATION_STEP > targetTransparencyHide)
-            {
-                CurrentScrollTransparency -= ANIMATION_STEP;
-                redrawDelegate();
-            }
-            else
-            {
-                CurrentScrollTransparency = targetTransparencyHide;
-                targetTransparencyHide = TRANSPARENCY_FULLY_TRANSPARENT;
-                state = State.NO_ANIMATION;
-                redrawDelegate();
-            }
+            // Called outside the lock, because the delegate may take locks of its own.
+            redrawDelegate();
         }
     }
 }
